Every collaboration activity is started and resumed with a fixed lifetime of one day. A client that disappears without stopping its activity can therefore leave it on the target entity for up to a day, misleading everyone else working there. Let callers of StartActivity and ResumeActivity state a shorter lifetime through an optional `expirationSeconds` parameter, from 30 seconds up to the present one day. A value outside that range should be refused the way other invalid input to these endpoints is. Callers that send no lifetime must keep getting one day.

Both StartActivity and ResumeActivity hand `ActivityExpiration` to the collaboration manager, and that field is `TimeSpan.FromDays(1)`. The caller supplies a target and either an activity type or an activity id, and has no say in how long the activity lives. The need comes from that: the manager already accepts a lifetime as an argument, but the endpoint always fills it with the same value.

One day is a sensible upper limit and a poor fit for presence. If a browser tab crashes, or a laptop is closed, StopActivity is never called and the activity probably stays registered until its lifetime runs out. A client that is willing to call ResumeActivity every minute or so would be much better served by a lifetime of a few minutes, because its activity would then vanish soon after the client does. Today it cannot ask for that.

The simplest answer would be to lower `ActivityExpiration` itself. I reject that because it changes the result for every existing caller. A client that starts an activity and never resumes it relies on the full day, and shortening the constant would quietly expire its activity while the user is still working. The field is also public, so other code may read it. It keeps its name and its value, and becomes both the default and the upper limit.

So the lifetime becomes an optional trailing parameter, `int? expirationSeconds = null`, on both actions. These actions bind plain parameters already, so another plain value fits them better than a JSON body would. Being optional and last, it leaves C# code that calls the actions with two arguments compiling as before, and a request that omits it binds to null. I choose whole seconds over a `TimeSpan` parameter because a number is easy for any client to send and leaves no doubt about the format.

The value needs bounds. Zero or a negative lifetime makes no sense, and a very short one would expire between two resume calls, so the activity would flicker for everyone watching. I set the floor at 30 seconds in a new `MinActivityExpiration` field. That number is a judgement, not something the code dictates, but it leaves room for a client that resumes every ten or fifteen seconds. The ceiling is the existing day, so nobody can obtain a longer lifetime than they get now.

For refusing bad values I want the same route as other bad input. Both actions open with `ValidationUtils.EnsureValidModelState(ModelState)`, so a small check that runs just before it and adds a model error under the parameter's own name is enough. Returning a separate `BadRequest` would probably give clients a second error shape to handle. I take it that `EnsureValidModelState` throws on an invalid state, since its result is never used; that is worth confirming, because the refusal depends on it.

A `Range` attribute on the parameter is the obvious alternative. Whether attributes on top-level action parameters are enforced depends on the framework's version and compatibility settings, and they do nothing when a test calls the action method directly. It would also need the limits written out again as literals, apart from the `TimeSpan` fields. An explicit check compares against those fields, so the limits and the message cannot drift apart.

Take a start request with `expirationSeconds` set to 300. Under the present lines the value binds to nothing and the manager receives one day. Under the new lines the check passes, and the manager receives five minutes. With the parameter left out, the manager receives one day in both cases. A value of 10 is ignored today; afterwards it puts an error in the model state saying that the lifetime must be between 30 and 86400 seconds, and the manager should not be called.

The edges follow from the comparisons. Both limits are inclusive, so 30 and 86400 are accepted while 29 and 86401 are refused. Text that is not a number fails in model binding, which records its own error; the parameter is then null, my check adds nothing, and `EnsureValidModelState` still sees the binding error. An extreme integer is no problem either, because a `TimeSpan` can hold any `int` count of seconds, so the conversion cannot overflow before the comparison.

One point could surprise a client. ResumeActivity receives an activity id but knows nothing about the lifetime the activity was started with, so resuming without `expirationSeconds` passes a full day again. Remembering the first choice would be the manager's business, and changing the default on resume would alter what existing callers get. I therefore keep the rule simple and say so in the documentation of ResumeActivity: a client that wants a short lifetime has to repeat it on each resume.

The range check and the conversion sit in two private methods shared by both actions, so start and resume cannot disagree about what is allowed. They are private so that they do not become endpoints, given that public methods on this controller are routed by name. Keeping them apart also means that the conversion only runs once the model state has been accepted. The header comment and the summary on `ActivityExpiration` both need rewording, as the latter states that one day is passed on every start and resume.

Tests should use a substitute manager and look at the `TimeSpan` it receives. For both actions I would pin down one day when nothing is sent, five minutes for 300, and acceptance of exactly 30 and exactly 86400. For 29, 86401, 0 and a negative number, the tests should check that the model state holds an error under `expirationSeconds` and that the manager is never called. A start with 300 followed by a resume with no value should show one day on the resume, so that this rule stays deliberate.

@@ -2,9 +2,11 @@
  * Exposes collaboration operations as POST endpoints: starting, stopping and resuming an activity
  * on a target entity, and creating, updating and deleting comments on it. Every action runs the
  * same steps in order: check the bound model state, turn the incoming URI string into an
- * EntityUri, then await the matching ICollaborationManager call. Activity actions bind plain
- * parameters, while comment actions read a JSON body. Only CreateComment returns data; the other
- * actions answer 200 with no body once the manager call completes.
+ * EntityUri, then await the matching ICollaborationManager call. Starting and resuming also take
+ * an optional lifetime in seconds, and record a value out of range in the model state before those
+ * steps. Activity actions bind plain parameters, while comment actions read a JSON body. Only
+ * CreateComment returns data; the other actions answer 200 with no body once the manager call
+ * completes.
  */
 using Jalrivan.Entities;
 using Jalrivan.Entities.ActionCenter.V1;
@@ -34,10 +36,15 @@
     private readonly IConfigurationManager configurationManager;
     private readonly ICollaborationManager collaborationManager;
     /// <summary>
-    /// One-day lifetime passed to the manager on both start and resume; StopActivity passes no
-    /// lifetime.
+    /// One-day lifetime passed to the manager on start and resume when the caller asks for none. It
+    /// is also the longest lifetime a caller may ask for; StopActivity passes no lifetime.
     /// </summary>
     public static readonly TimeSpan ActivityExpiration = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Shortest lifetime a caller may ask for. It leaves a client that keeps its activity alive
+    /// enough time between two resume calls.
+    /// </summary>
+    public static readonly TimeSpan MinActivityExpiration = TimeSpan.FromSeconds(30);
 
     public CollaborationController(IConfigurationManager configurationManager, ICollaborationManager collaborationManager)
     {
@@ -45,15 +52,25 @@
       this.collaborationManager = collaborationManager;
     }
     
+    /// <summary>
+    /// Starts an activity on the target entity.
+    /// </summary>
+    /// <param name="targetUri">URI of the entity the activity takes place on.</param>
+    /// <param name="activityType">Kind of activity to start.</param>
+    /// <param name="expirationSeconds">
+    /// Lifetime of the activity, from MinActivityExpiration to ActivityExpiration inclusive.
+    /// ActivityExpiration applies when it is omitted.
+    /// </param>
     [HttpPost]
-    public async Task<IActionResult> StartActivity(string targetUri, ActivityType activityType)
+    public async Task<IActionResult> StartActivity(string targetUri, ActivityType activityType, int? expirationSeconds = null)
     {
+      CheckExpirationRange(expirationSeconds);
       ValidationUtils.EnsureValidModelState(ModelState);
       var parsedUri = EntityUri.Create(targetUri);
 
       // No activity id is returned, so a caller of StopActivity or ResumeActivity must already
       // hold the Guid.
-      await collaborationManager.StartActivity(parsedUri, activityType, ActivityExpiration);
+      await collaborationManager.StartActivity(parsedUri, activityType, ToExpiration(expirationSeconds));
       return Ok();
     }
 
@@ -67,13 +84,24 @@
       return Ok();
     }
     
+    /// <summary>
+    /// Resumes an activity on the target entity.
+    /// </summary>
+    /// <param name="targetUri">URI of the entity the activity takes place on.</param>
+    /// <param name="activityId">Id of the activity to resume.</param>
+    /// <param name="expirationSeconds">
+    /// New lifetime of the activity, with the same range and default as in StartActivity. The
+    /// lifetime given at the start is not remembered, so a caller that wants to keep a short one
+    /// has to repeat it here.
+    /// </param>
     [HttpPost]
-    public async Task<IActionResult> ResumeActivity(string targetUri, Guid activityId)
+    public async Task<IActionResult> ResumeActivity(string targetUri, Guid activityId, int? expirationSeconds = null)
     {
+      CheckExpirationRange(expirationSeconds);
       ValidationUtils.EnsureValidModelState(ModelState);
       var parsedUri = EntityUri.Create(targetUri);
 
-      await collaborationManager.ResumeActivity(parsedUri, activityId, ActivityExpiration);
+      await collaborationManager.ResumeActivity(parsedUri, activityId, ToExpiration(expirationSeconds));
       return Ok();
     }
     
@@ -108,5 +136,32 @@
       await collaborationManager.DeleteComment(entityUri, request.CommentId);
       return Ok();
     }
+
+    /// <summary>
+    /// Records a lifetime out of range as a model error, so that it is refused together with any
+    /// binding errors by the model state check that follows.
+    /// </summary>
+    private void CheckExpirationRange(int? expirationSeconds)
+    {
+      if (!expirationSeconds.HasValue)
+      {
+        return;
+      }
+
+      var requested = TimeSpan.FromSeconds(expirationSeconds.Value);
+      if (requested < MinActivityExpiration || requested > ActivityExpiration)
+      {
+        ModelState.AddModelError(
+          nameof(expirationSeconds),
+          $"The activity lifetime must be between {MinActivityExpiration.TotalSeconds} and {ActivityExpiration.TotalSeconds} seconds.");
+      }
+    }
+
+    private static TimeSpan ToExpiration(int? expirationSeconds)
+    {
+      return expirationSeconds.HasValue
+        ? TimeSpan.FromSeconds(expirationSeconds.Value)
+        : ActivityExpiration;
+    }
   }
 }
